A unit that talks binary and sends its long IMEI is not matched to its existing pooled TCP connection when that connection is known by the last eight characters. Only the full IMEI is tried, whereas units sending ASCII or sync messages also get a second try with the short ID. The binary unit therefore carries on as if it were new on the link. Binary messages should find a pooled connection by the same two forms of the ID, in the same order. Messages without an IMEI, and ASCII and sync hand-over, should keep working as they do today.

The hand-over to a pooled connection happens in three places: for a binary message, for a sync message and for an `$RP` sentence. All three run only while `NmeaConnection.Session` is null, and all three build one array from the message plus whatever is buffered behind it. They differ in how they look for the pooled connection. The sync and `$RP` branches call `UsePooledConnection` with the full unit ID, and if that is refused and the ID is longer than 8 characters, they call it again with the last 8. The binary branch makes one call with `binBase.IMEI` and then gives up.

That difference has no visible reason. The login fallback in `_FindFullImei` already accepts that a unit may report a long IMEI while the stored device carries a short one; its comment says as much: assume long, try short. So a binary unit whose device is filed under the short ID can probably still log in, but it does so on the new connection and never reaches the pooled one that was waiting for it.

Take a binary message with IMEI "123456789012345" and a pooled connection that answers only to "89012345". Under the present lines the single call passes "123456789012345", gets false, and the code goes on to block output and authenticate on the current connection. The same unit ID in a sync message fails the first call too, but then the 15 characters exceed 8, the second call passes "89012345", and the method returns because the pooled connection has taken the bytes. With the new lines the binary message goes through the same two calls and also ends in that return.

The smallest cure would be to paste the second attempt into the binary branch. I don't want that, because it would make a third copy of a rule that has already drifted once, and the substring arithmetic appears a further time in `_FindFullImei`. Instead I put the two-step lookup in one private method, `_UsePooledConnection`, and the shortening in another, `_GetShortImei`. All three hand-over branches call the first, and the login fallback calls the second, so the meaning of a short ID is settled in one spot.

Another option is to shorten the ID before the first call and look up only the short form. That would be wrong for connections known by the full ID, and it would reverse the precedence that the ASCII side has now. The full ID is the more specific key, so it has to stay first. Putting the fallback inside `UsePooledConnection` itself is also thinkable, but that method belongs to the connection class and may have other callers, so I keep the change on this side.

The binary branch has one case the other two are not written for: a message without an IMEI. The line after the block is raised checks `binBase.IMEI != null` before authenticating, so null is expected there. Today such a message is still offered once, with null as the key. I keep that single call exactly as it is, and `_GetShortImei` returns null for a null ID, so no second call follows and nothing tries to read the length of a missing string.

The length boundary must not move. The present condition is greater than 8, so an ID of exactly 8 characters has no shorter form and is tried once. The helper returns null when the length is less than or equal to 8, which is the same boundary from the other side. "89012345" gives null, and "ABCDEFGHIJ" gives "CDEFGHIJ", just as the comment in the sync branch describes.

Offering the same array twice is safe as far as the existing code goes, because the sync and `$RP` branches already do it with `arr`. In the binary branch the merged array is built once, as the argument, and both attempts use it. The buffered bytes come from `PeekBuffer`, and the branch writes nothing back after a refusal, so a second refusal should leave the parser in the same state as the first. The ASCII branches read their buffer and write it back when nobody takes over; that write stays where it is, after both attempts.

For sync and `$RP` messages with a unit ID the result is unchanged: same order, same keys, same early return. If a unit ID were ever null there, the present code would fail on `strMsgImei.Length` after the first refusal, while the new code simply carries on to authentication. `_FindFullImei` likewise rethrows the not-found exception for a null ID, which then becomes an `AuthenticationException`, rather than tripping over the length. I consider both acceptable side effects of sharing the helper and not something anyone can rely on.

Matching on eight characters could in principle hit another unit whose ID ends the same way. That possibility already exists for ASCII units and for the login fallback, so the binary path takes on the same assumption and not a new one. The extra lookup happens only when the first is refused and no session exists, so a unit that is already logged in pays nothing for it.

The parameter type of the new method is the TCP connection class, and each caller keeps its own check that `sptThis` is not null before calling. The SMS listener creates this protocol with a null connection and the SMS connection passes itself; the constructor is untouched, and neither goes through the pool lookup unless the cast to the TCP class succeeds. I do not move the null check into the helper, because the ASCII branches need it anyway before they empty the parser's buffer.

A test should use a TCP connection stand-in that records the keys it is offered and accepts a chosen one. A binary message with "123456789012345" should produce that key and then "89012345", and stop without an ack when the second is accepted. An 8-character IMEI and a null IMEI should each produce exactly one call. A pool that accepts the full IMEI should never see the short one. The same long ID in a sync message and an `$RP` sentence should give the same pair of keys, which pins the three paths together.

@@ -57,6 +57,11 @@
       /// </summary>
       static private byte[] _arrCrLf = new byte[] { 13, 10 };
 
+      /// <summary>
+      /// Number of trailing characters that form the short version of a unit ID.
+      /// </summary>
+      private const int SHORT_IMEI_LENGTH = 8;
+
       // Tells if we should parse input as ASCII, or binary formatted sentences.
       public bool IsBinaryProtocol
       {
@@ -202,9 +207,9 @@
             if(NmeaConnection.Session == null)
             {
               // Without a session, the message and the bytes still buffered behind it are offered
-              // to a pooled connection keyed by IMEI. If it accepts, it owns them and this loop
-              // stops.
-              if((sptThis != null) && sptThis.UsePooledConnection(_Merge(binBase.ToByteArray(), _binParser.PeekBuffer()), binBase.IMEI))
+              // to a pooled connection keyed by the full IMEI, then by its short form. If it
+              // accepts, it owns them and this loop stops.
+              if((sptThis != null) && _UsePooledConnection(sptThis, _Merge(binBase.ToByteArray(), _binParser.PeekBuffer()), binBase.IMEI))
               {
                 // PooledConnection will now own this and possible following data, so we return.
                 return;
@@ -394,6 +399,35 @@
         return arrRetVal;
       }
 
+      /// <summary>
+      /// Offers the data to a pooled connection under the unit ID as given, then under its short
+      /// form if it has one. Returns true when a pooled connection has taken over the data.
+      /// </summary>
+      private bool _UsePooledConnection(CydaTroTcpConnection sptThis, byte[] arrData, string strImei)
+      {
+        if(sptThis.UsePooledConnection(arrData, strImei))
+        {
+          return true;
+        }
+
+        // Binary messages may lack an IMEI. They have no short form and are offered only once.
+        string strShortImei = _GetShortImei(strImei);
+        return (strShortImei != null) && sptThis.UsePooledConnection(arrData, strShortImei);
+      }
+
+      /// <summary>
+      /// Returns the last 8 characters of a longer unit ID, e.g. "ABCDEFGHIJ" gives "CDEFGHIJ".
+      /// Returns null when the ID is missing or is not longer than that.
+      /// </summary>
+      private string _GetShortImei(string strImei)
+      {
+        if(strImei == null || strImei.Length <= SHORT_IMEI_LENGTH)
+        {
+          return null;
+        }
+        return strImei.Substring(strImei.Length - SHORT_IMEI_LENGTH, SHORT_IMEI_LENGTH);
+      }
+
       private void _SendGarmin()
       {
         // The list is locked because TunnelToDevice adds to it, and both TunnelToDevice and the
@@ -437,17 +471,9 @@
                 // then "CDEFGHIJ".
                 byte[] arrLeftOver = _asciiParser.ReadBuffer();
                 byte[] arr = _Merge(sync.ToByteArray(), arrLeftOver);
-                string strMsgImei = sync.UnitID;
-                if(sptThis.UsePooledConnection(arr, strMsgImei))
+                if(_UsePooledConnection(sptThis, arr, sync.UnitID))
                 {
                   return;
-                }
-                else if(strMsgImei.Length > 8)
-                {
-                  if(sptThis.UsePooledConnection(arr, strMsgImei.Substring(strMsgImei.Length - 8, 8)))
-                  {
-                    return;
-                  }
                 }
                 // If no pooled connection took over, the leftover bytes are written back to the
                 // parser.
@@ -489,17 +515,9 @@
                   {
                     byte[] arrLeftOver = _asciiParser.ReadBuffer();
                     byte[] arr = _Merge(rpObj.ToByteArray(), arrLeftOver);
-                    string strMsgImei = rpObj.UnitID;
-                    if(sptThis.UsePooledConnection(arr, strMsgImei))
+                    if(_UsePooledConnection(sptThis, arr, rpObj.UnitID))
                     {
                       return;
-                    }
-                    else if(strMsgImei.Length > 8)
-                    {
-                      if(sptThis.UsePooledConnection(arr, strMsgImei.Substring(strMsgImei.Length - 8, 8)))
-                      {
-                        return;
-                      }
                     }
                     _asciiParser.Write(arrLeftOver);
                   }
@@ -645,11 +663,11 @@
             }
             catch(WelmeRel.Online.DeviceNotFoundException)
             {
-              if(strPartialImei.Length > 8)
+              string strShortImei = _GetShortImei(strPartialImei);
+              if(strShortImei != null)
               {
                 // Assume long imei, try short
-                strPartialImei = strPartialImei.Substring(strPartialImei.Length - 8, 8);
-                _devAuth.LoadByPartialImeiAndProtocol(strPartialImei, "CydaTro");
+                _devAuth.LoadByPartialImeiAndProtocol(strShortImei, "CydaTro");
               }
               else
               {
